Step two of the dialog lets the user choose an instruction by title and copy it, but the wording itself is never shown before it lands in an outside AI chat. Let users read the full text of the selected instruction there, without touching the clipboard.

Step two offers the `_prompt` list and one button that runs `CopyPrompt`. That method takes the `Text` of the chosen entry and puts it straight on the clipboard, then tells the user to paste and send. The list identifies an entry only by its title, so someone deciding between two instructions has to copy one and paste it somewhere to learn what it says. That also overwrites whatever is on the clipboard, which at this point is quite possibly the photos from step one.

I add a second button beside the copy button that opens a small modal window with the text. A message box would be shorter to write, but an instruction can be long and a message box does not scroll, so I use a read-only multiline text box with a vertical scroll bar. A tooltip has the same length problem. Putting the text permanently into the dialog would push the later steps down for everybody, including those who never want to read it.

The viewer has to show exactly what the copy button would copy, so it picks its entry with the same `Math.Max(0, _prompt.SelectedIndex)`: index 2 shows entry 2, and -1 falls back to entry 0. A Windows text box breaks lines only on CR LF, so a text such as "a\nb" would run together; I normalise line endings for display and leave the copied text alone. I also set an empty selection, since a text box otherwise selects everything when it first gets focus. Escape closes the window through its cancel button.

With a sales instruction preselected, the present lines give the user its title and a copy button; the new ones also open a window headed by that title, with the clipboard and status label unchanged. The caller's paste flow reads this dialog's own result and `PasteRequested`, neither of which the viewer sets. A check should pin down that the viewed entry follows the selection and that viewing leaves the clipboard as it was.

@@ -137,7 +137,7 @@
         // the first prompt.
         int chosen = sale ? AiPromptLibrary.All.ToList().FindIndex(p => p.Title.Contains("매출", StringComparison.Ordinal)) : 0;
         _prompt.SelectedIndex = Math.Max(0, chosen);
-        root.Controls.Add(Row(_prompt, ActionButton("📝 지시문 복사", CopyPrompt)));
+        root.Controls.Add(Row(_prompt, ActionButton("📝 지시문 복사", CopyPrompt), ActionButton("🔍 지시문 보기", ShowPrompt)));
 
         root.Controls.Add(Caption("③ AI 사이트 열기 (로그인은 각 사이트에서)", bold: true));
         root.Controls.Add(Row(Sites.Select(SiteButton).ToArray()));
@@ -270,6 +270,33 @@
         _status.Text = "✔ 지시문을 복사했습니다 — 사진 다음에 Ctrl+V 하고 보내기";
     }
 
+    /// <summary>
+    /// Shows the text that CopyPrompt would copy, read-only, and leaves the clipboard alone.
+    /// </summary>
+    private void ShowPrompt()
+    {
+        var prompt = AiPromptLibrary.All[Math.Max(0, _prompt.SelectedIndex)];
+        using var view = new Form
+        {
+            Text = prompt.Title, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(620, 460),
+            MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, Font = Font, BackColor = Color.White,
+        };
+        // A multiline TextBox breaks lines only on CR LF, so the line endings are normalised here.
+        var box = new TextBox
+        {
+            Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill,
+            BackColor = Color.White, Text = prompt.Text.ReplaceLineEndings("\r\n"),
+        };
+        // An explicit empty selection keeps the box from selecting all its text on first focus.
+        box.Select(0, 0);
+        var close = UiHelpers.SoftButton("닫기");
+        close.AutoSize = true; close.Dock = DockStyle.Bottom;
+        view.Controls.Add(box);
+        view.Controls.Add(close);
+        view.CancelButton = close;
+        view.ShowDialog(this);
+    }
+
     private void ShowFiles()
     {
         if (_paths.Count == 0) throw new IOException("사진 파일을 찾지 못했습니다.");
